In the dialog for picking a term plan's starting row, a topic that takes several lessons fills several grid rows, and every row after the first says only "Lesson continued 2 of 3" and the like. Once the topic's main row has scrolled out of view, the user cannot tell which topic such a row belongs to and may start the plan in the wrong place. While the user moves through the grid, the window title should name the topic of the current row and, for topics of several lessons, which lesson it is. Row contents and the returned start point must stay unchanged.

The rows that cause trouble are the ones written in the inner loop. Each gets a single cell, AssessmentStandard, with text built from "Lesson continued ", j + 1, " of " and the lesson count. Nothing in that text says what is being continued. The user has to look upwards for the row that opened the group, and in a long schedule that row can easily be off the screen.

Take a topic called Fractions with a lesson count of 3. The loop produces two rows reading "Lesson continued 2 of 3" and "Lesson continued 3 of 3". If the next topic also has 3 lessons, it produces exactly the same two texts. A user who has scrolled so that only those rows are on screen has no way to tell the pairs apart, yet the choice decides where the term plan starts.

The obvious remedy is to put the topic into the cell text itself. I decide against it because the form hands the whole grid to its caller through getDataGrid, as the header comment says. A caller that reads AssessmentStandard, or tests for the "Lesson continued" wording, would suddenly get something else. I have not checked what callers do with the cells, so leaving every cell value alone is the safe course.

The title bar is a good place instead. It is always visible, it needs no new control in the designer part, and nothing in the returned data depends on it. The designer's own title should remain as the first part, so I keep it in baseTitle right after InitializeComponent and append the description to it. Always building from baseTitle means the text does not grow as the user moves from row to row.

The form then has to know what each grid row stands for. Parallel lists indexed by rowScount would work only as long as rows keep their order. If the columns allow sorting by header click, which is probably so unless the designer turns it off, list positions and rows drift apart. The row's Tag travels with the row, so I store the information there. I should still check that no caller already uses Tag on these rows.

What goes into the Tag is a small private class, LessonPlace, holding topic, lesson and lesson count, with a describe method for the wording. A ready-made string would also do, but the rule for when to mention the lesson number would then be spread over the two places that create rows. With the class, both places pass plain values and the wording is settled once.

The opening row of a topic is tagged right after the lesson count is parsed, because the count is needed and TryParse has set it by then. When the text is not a number, TryParse leaves indexNumLessons at 0, so the description has to cope with that. It mentions the lesson only when the count is above 1. A count of 0, 1, a negative number or unreadable text therefore gives just the topic, which suits a topic without continuation rows.

With the Fractions example, the opening row adds " - Lesson 1 of 3: Fractions" to the designer's title, and the first continuation row adds " - Lesson 2 of 3: Fractions". Under the present lines the title never changes for either. A topic with a count of 1 adds only " - Fractions". The lesson comes before the topic on purpose: a long topic may be cut off at the right edge of the title bar, and the lesson number should survive that.

Topic text comes from the database and may well span several lines, while a title bar has only one. LessonPlace therefore splits the topic on white space and joins the pieces with single blanks. An empty or null topic becomes an empty string through Convert.ToString, and describe then returns only the lesson part, or nothing at all for a single lesson. In the last case the title is simply baseTitle, without a dangling dash.

Some rows stand for no lesson. When the query fails, the grid gets 60 empty rows, and these carry no Tag. The blank entry row at the bottom, if the designer allows adding rows, has none either. The as-cast gives null for them and the plain title is shown. CurrentRow itself can also be null, for instance with no rows at all, so showCurrentLesson tests for that first and falls back in the same way.

For the trigger I use CurrentCellChanged rather than a click event, so that arrow keys, paging and the mouse all count. It also fires on moves between columns, but recomputing the same text is harmless. I hook Sorted as well, because a different row may sit under the current cell after a sort and I do not want to rely on the other event firing then.

The handlers are attached only after createContent has returned. During filling a row exists before its Tag is set, so reacting at that stage would be pointless. One direct call to showCurrentLesson after attaching covers a current cell that was set while filling. If there is none yet, the title stays plain until the grid makes its first cell current. The header comment and the remark on the 60 empty rows should mention the title too, since both describe what the form shows.

A test should fill the grid with one topic of 3 lessons followed by one of 1 lesson, move the current cell through all four rows and compare the title each time, including a move back up to show that nothing accumulates. It should also pin a non-numeric count, a topic with a line break, and the failed query, where the title must equal the designer's text. Finally it should confirm that the continuation cells still read "Lesson continued 2 of 3" and "Lesson continued 3 of 3".

@@ -3,6 +3,8 @@
  * pick a row to start a term plan from. The constructor fills the grid from the WorkSchedule
  * database straight away. OK records the current grid row index and closes with DialogResult.OK;
  * the caller then reads that index through getStartPoint and the grid itself through getDataGrid.
+ * While the user moves through the grid, the title bar names the topic and lesson of the current
+ * row, so that continuation rows can be told apart.
  */
 using CalsaLin.MainClass;
 using System;
@@ -15,11 +17,56 @@
     {
         string file;
 
+        // Title given in the designer. The description of the current row is appended to it.
+        string baseTitle;
+
+        // Says which lesson of which topic a grid row stands for. It is kept in the Tag of the row.
+        private class LessonPlace
+        {
+            private readonly string topic;
+            private readonly int lesson;
+            private readonly int lessonCount;
+
+            public LessonPlace(string topic, int lesson, int lessonCount)
+            {
+                // Topic text may run over several lines, but the title bar has only one.
+                this.topic = string.Join(" ", topic.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                this.lesson = lesson;
+                this.lessonCount = lessonCount;
+            }
+
+            // For example "Lesson 2 of 3: Fractions", or only "Fractions" when the topic does not
+            // have more than one lesson. The lesson comes first so a long topic cannot push it
+            // out of the title bar.
+            public string describe()
+            {
+                string position = "";
+
+                if (lessonCount > 1)
+                {
+                    position = "Lesson " + lesson + " of " + lessonCount;
+                }
+
+                if (position == "" || topic == "")
+                {
+                    return position + topic;
+                }
+
+                return position + ": " + topic;
+            }
+        }
+
         public OLDdiaSelectStartPoint(string filePath)
         {
             InitializeComponent();
             file = filePath;
+            baseTitle = Text;
             createContent();
+
+            // Attached after filling, because a row has no Tag yet at the moment it is added.
+            dgvSchedule.CurrentCellChanged += dgvSchedule_CurrentLessonChanged;
+            dgvSchedule.Sorted += dgvSchedule_CurrentLessonChanged;
+            showCurrentLesson();
         }
 
         private bool createContent()
@@ -65,6 +112,10 @@
 
                     bool isNumber = Int32.TryParse(numLessonsStr, out indexNumLessons);
 
+                    // The Tag stays with its row even when the grid is sorted.
+                    string topic = Convert.ToString(tempDataSet.Tables["refTable"].Rows[i]["Topic_str"]);
+                    dgvSchedule.Rows[rowScount].Tag = new LessonPlace(topic, 1, indexNumLessons);
+
                     // A lesson count of n adds n-1 rows after the main row, each labelled only in
                     // AssessmentStandard. For example, 3 gives "Lesson continued 2 of 3" and
                     // "Lesson continued 3 of 3". A count of 0 or 1, a null value or non-numeric
@@ -79,6 +130,7 @@
                                 rowScount++;
 
                                 dgvSchedule["AssessmentStandard", rowScount].Value = "Lesson continued " + Convert.ToString( j+ 1) + " of " + indexNumLessons;
+                                dgvSchedule.Rows[rowScount].Tag = new LessonPlace(topic, j + 1, indexNumLessons);
                             }
                         }
                     }
@@ -87,13 +139,38 @@
             }
             else
             {
-                // When queryDB reports failure, the grid gets 60 empty rows instead.
+                // When queryDB reports failure, the grid gets 60 empty rows instead. They stand for
+                // no lesson and get no Tag, so the title bar keeps its plain text.
                 dgvSchedule.Rows.Add(60);
             }
 
             dgvSchedule.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
 
             return true;
+        }
+
+        private void dgvSchedule_CurrentLessonChanged(System.Object sender, System.EventArgs e)
+        {
+            showCurrentLesson();
+        }
+
+        // Names the topic and lesson of the current row in the title bar.
+        private void showCurrentLesson()
+        {
+            string description = "";
+
+            // There may be no current row, and a row that stands for no lesson has no Tag.
+            if (dgvSchedule.CurrentRow != null)
+            {
+                LessonPlace place = dgvSchedule.CurrentRow.Tag as LessonPlace;
+
+                if (place != null)
+                {
+                    description = place.describe();
+                }
+            }
+
+            Text = description == "" ? baseTitle : baseTitle + " - " + description;
         }
 
         int grabRow = 0;
